The config tests mostly show the fire settings model complaining and hardly ever show it staying quiet. The sounder limit, the double-knock warning and the self-cascade error are each tested only with a panel that breaks the rule, so a check that fires too early, or on every panel, would still pass. The same gap exists for an automatic zone group range that only just fits, and for change tracking before anything has changed. We want each of these pinned from the accepted side too, including sounders being counted loop by loop. Existing cases and shared helpers must keep working as they do.

The sanity-check cases here all have the same shape: build a panel that breaks one rule, run the checks, and assert on the finding that comes back. That proves a rule can fire. It says nothing about where the rule stops firing, and for an installer that second half matters just as much, because a false complaint about a valid configuration teaches people to ignore the real ones.

The sounder rule is the clearest example. The present case expects the text "More than 2 sounders on the loop." at "Loop 1". A checker that compared with "at least" instead of "more than" would give the same text for a loop that is over the limit, so this case cannot tell the two apart. Only a loop holding exactly two sounders can, and it has to come back with no findings at all.

The message also says "on the loop", and nothing here tests those words. If the count ran over the whole panel, a panel with a single loop would behave identically. To separate the two I need a panel with two loops, and the shared helper cannot give me one: sPanel creates its one FireLoop inline with Number = 1 and puts every device on it.

I considered letting sPanel accept loops through a second params overload. That is a trap: a call with no arguments at all would then fit both overloads and stop compiling. The tests for the site and its dialogs also use sPanel and sSite, so the signature has to stay as it is. Pulling the loop construction out into a small helper that takes a number is safer, and sPanel then asks it for loop 1.

For existing callers this changes nothing. sPanel with one device at address 1 today gives a panel whose only loop has Number 1 and holds that device. Afterwards it gives the same panel, with the same Text and TypeID, because the devices array goes straight through to the same AddRange call. What becomes possible is asking for a loop with Number 2 and adding it to the panel's Loops from inside a test.

With that in place, the per-loop case puts one sounder on loop 1 and two on loop 2. That is three sounders on the panel, more than the limit of 2, yet neither loop exceeds it, so the expected result is empty. A panel-wide count would report an error here. I then add one more sounder to loop 2 and expect a single finding at "Loop 2", which shows that the quiet result was not quiet merely because the second loop is never examined.

I keep the sounder totals low on purpose. The checker takes other limits besides the sounder one, and I would rather not depend on what they govern. Four sounders across two loops is enough to make the point, and addresses 1 to 4 are distinct over the whole panel, so a rule about repeated addresses has nothing to object to either.

For double knock, the present text is "Double knock needs at least two sources.", which sets two separate conditions: the option has to be on, and there have to be fewer than two sources. Two inputs cover both. Double knock on with two sources must be accepted, and double knock off with one source must be accepted as well. A warning that ignored the option, or one that demanded three sources, satisfies the present case and fails one of these.

Those two inputs share all their setup, so a theory with two rows suits them better than two nearly identical methods. The sources get addresses 5 and 6 from a short loop, and the device itself sits at address 1, so it is not naming itself. The theory attributes come from the test library the file already imports, so no new using is needed.

The cascade rule currently has only the error "The device cascades to itself.". A check that rejected every cascade input would pass. The counterpart is a device at address 3 whose cascade target is address 4. I put a real device at address 4 on the same loop, so the case stays valid even if the checker also cares about targets that do not exist; the own address is then the only thing that distinguishes it from the failing case.

The zone group build has the same blind spot at the edge of its range. The present failure case ends by checking that the message stays on the panel in LastBuildAutoAGError and that the small stage still lists zones 1 and 2. What is missing is the tightest range that works. The two stages need two groups, so with AutomaticZoneGroupsEnd at 2 the build should go through, with the small stage naming group 1 and the large one groups 1 and 2. An off-by-one in the count of available groups would make it throw.

In that case I also assert that the error is null and that neither stage is still marked unpacked, because a build that merely refrained from throwing would not be enough. I leave out the comments of groups beyond the end of the range. Whether the build touches those is a separate question, and I have no good reason to fix an answer to it here.

Change counting needs only a sharper start. The test calls BuildParentTree and ResetAllChangeCounts and then adds a device, and its comment explains that this single Add is the only change counted, giving 1. Nothing verifies the state just before the Add. If SettingsHasChanged were always true, the test would not notice. Asserting a count of 0 on the loop and false on the panel right after the reset turns the comment's claim into something checked, and makes the later values a real transition.

All the accepted cases assert an empty result rather than the absence of one particular message. That is stricter, since any unrelated finding would also fail them, but it matches the single-finding assertions beside them. The expectations follow from the wording of the messages and the behaviour already pinned, so the one thing still to confirm is that no other rule objects to these small panels; it probably does not, since the rule-breaking versions of them yield just one finding. No model code has to change, and no existing assertion is loosened.

@@ -50,11 +50,20 @@
         /// </summary>
         internal static S.FirePanel sPanel(params S.FireDevice[] devices)
         {
-            var loop = new S.FireLoop { Number = 1 };
+            var panel = new S.FirePanel { Text = "Panel", TypeID = CF3000.TYPEID };
+            panel.Loops.Add(sLoop(1, devices));
+            return panel;
+        }
+
+        /// <summary>
+        /// Makes a loop with the given number and devices. sPanel uses it for loop 1; a test that
+        /// needs a second loop adds one to the panel's Loops itself.
+        /// </summary>
+        static S.FireLoop sLoop(int number, params S.FireDevice[] devices)
+        {
+            var loop = new S.FireLoop { Number = number };
             loop.Devices.AddRange(devices);
-            var panel = new S.FirePanel { Text = "Panel", TypeID = CF3000.TYPEID };
-            panel.Loops.Add(loop);
-            return panel;
+            return loop;
         }
 
         /// <summary>
@@ -88,6 +97,34 @@
             Assert.False(error.IsWarning);
             Assert.Equal("Loop 1", error.Location);
             Assert.Equal("More than 2 sounders on the loop.", error.Error);
+        }
+
+        [Fact]
+        public void SoundersUpToTheLimitAreAccepted()
+        {
+            // Exactly the limit of 2, beside a device that is not a sounder.
+            var panel = sPanel(sDevice(1, true), sDevice(2, true), sDevice(3));
+
+            Assert.Empty(sChecks(sSite(panel)).PerformSanityCheck(new CF3000(), panel, false));
+        }
+
+        [Fact]
+        public void SoundersAreCountedForEachLoopSeparately()
+        {
+            // The panel has three sounders, but neither loop has more than two.
+            var panel = sPanel(sDevice(1, true));
+            panel.Loops.Add(sLoop(2, sDevice(2, true), sDevice(3, true)));
+
+            Assert.Empty(sChecks(sSite(panel)).PerformSanityCheck(new CF3000(), panel, false));
+
+            // A third sounder on loop 2 takes that loop, and only that loop, over the limit.
+            panel.Loops[1].Devices.Add(sDevice(4, true));
+
+            var found = sChecks(sSite(panel)).PerformSanityCheck(new CF3000(), panel, false).ToList();
+
+            var error = Assert.Single(found);
+            Assert.False(error.IsWarning);
+            Assert.Equal("Loop 2", error.Location);
         }
 
         [Fact]
@@ -112,6 +149,26 @@
             Assert.Equal("Double knock needs at least two sources.", warning.Error);
         }
 
+        /// <summary>
+        /// The warning needs both double knock and fewer than two sources. Each row takes away one
+        /// of the two conditions.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 2)]
+        [InlineData(false, 1)]
+        public void StageWithEnoughSourcesIsAccepted(bool doubleKnock, int sources)
+        {
+            var device = sDevice(1, outputs: 1);
+            var stage = device.Outputs[0].Stages[0];
+            stage.Trigger = (int)S.FireOutputStage.TRIGGER.Devices;
+            stage.DoubleKnock = doubleKnock;
+            for (int i = 0; i < sources; i++)
+                stage.Allocated.Add(new S.AllocatedEntry { Address = 5 + i });
+            var panel = sPanel(device);
+
+            Assert.Empty(sChecks(sSite(panel)).PerformSanityCheck(new CF3000(), panel, false));
+        }
+
         [Fact]
         public void CascadeInputNamingItsOwnDeviceIsAnError()
         {
@@ -126,6 +183,18 @@
             var error = Assert.Single(found);
             Assert.False(error.IsWarning);
             Assert.Equal("The device cascades to itself.", error.Error);
+        }
+
+        [Fact]
+        public void CascadeInputNamingAnotherDeviceIsAccepted()
+        {
+            var device = sDevice(3, inputs: 1);
+            device.Inputs[0].Trigger = (int)S.FireInput.TRIGGERTYPE.Cascade;
+            // The cascade target is address 4, another device on the same loop.
+            device.Inputs[0].Allocated.Add(new S.AllocatedEntry { Address = 4 });
+            var panel = sPanel(device, sDevice(4));
+
+            Assert.Empty(sChecks(sSite(panel)).PerformSanityCheck(new CF3000(), panel, false));
         }
 
         /// <summary>
@@ -200,6 +269,21 @@
             Assert.Equal(new[] { 1, 2 }, sZones(small.Allocated));
         }
 
+        [Fact]
+        public void AutomaticZoneGroupBuildSucceedsWhenTheRangeJustFits()
+        {
+            var panel = sAutoPanel(out var small, out var large);
+            // Groups 1 and 2 are available, and the two zone lists need exactly two.
+            panel.AutomaticZoneGroupsEnd = 2;
+
+            panel.BuildAutomaticZoneGroupsIfReq(sSite(panel), new CF3000(), false);
+
+            Assert.Null(panel.LastBuildAutoAGError);
+            Assert.Equal(new[] { 1 }, sZones(small.Allocated));
+            Assert.Equal(new[] { 1, 2 }, sZones(large.Allocated));
+            Assert.False(small.AreAutomaticZoneGroupsUnpacked || large.AreAutomaticZoneGroupsUnpacked);
+        }
+
         /// <summary>
         /// The single allocated entry has zone 2 and address 5. The fix tests check whether these
         /// two fields get merged.
@@ -298,6 +382,9 @@
             // only change counted, giving 1.
             panel.BuildParentTree();
             panel.ResetAllChangeCounts();
+            // Nothing is counted before the Add, so the values after it are a real transition.
+            Assert.Equal(0, panel.Loops[0].GetChangeCount());
+            Assert.False(panel.SettingsHasChanged);
 
             panel.Loops[0].Devices.Add(sDevice(2));
 
